The diagram for the leak tool writes a length only beside gaps it bridges. A gap that stays open shows no size, and the limit that decided it appears nowhere. Show both, so users can see why a gap was left open.

In Leak, each gap's length is computed in model units and compared with limit, which is first read from LeakSettings.Current.Gap. When gap <= limit, the picture draws the connecting line, a dot and the length. Otherwise it only draws a ring of radius 5 at each open end. The number that would explain the ring is already there in gap, but the caption call sits inside the bridging branch, and limit is never written at all. The picture follows the setting without saying what the setting is.

I move the length caption out of the branch so it serves both outcomes, and write the limit once, after the loop. A second caption call in the else branch would also work, but it would repeat the choice between horizontal and vertical placement. The limit text comes from the same variable the comparison uses, so whichever value is in effect is the one shown. The "≤" sign matches the inclusive test and needs no translated wording.

Placement needs care. The horizontal label starts 4 px below the gap, inside the reach of a 5 px ring, and the vertical one ends only 6 px to the left. Labels beside ringed ends therefore stand 4 px further off, while bridged labels keep their present position, colour and text. The limit gets up to four decimals, because a small limit such as 0.001 would read as 0 under the two-decimal format used for gaps. The comment saying that only bridged gaps are labelled has to change too.

Take a perMeter of 1 and a limit of 0.1. A gap whose Item3 is 0.05 shows "0.05" both now and afterwards. One with 0.25 shows two bare rings today; it will show the rings plus "0.25", with "≤ 0.1" inside the outline. A check should cover a limit equal to the gap, which still bridges, and a limit below both lengths, where both labels must clear their rings.

@@ -250,8 +250,8 @@
    Ck.Poly(g, Ink(p), 1.3f, m);
    Ck.Poly(g, Ink(p), 1.3f, stroke);
   }
-  // Gaps within the repair's limit are bridged and labelled; wider gaps get
-  // their open ends ringed.
+  // Gaps within the repair's limit are bridged and wider gaps get their open ends ringed; both
+  // kinds are labelled with their length, and the limit is written inside the outline.
   double perMeter = NoiseArt.UnitsPerMeter();
   double limit = 0;
   try { limit = LeakSettings.Current.Gap; } catch {}
@@ -268,17 +268,22 @@
    var e1 = gp.Item1;
    var e2 = gp.Item2;
    double gap = gp.Item3 * perMeter;
-   if (gap <= limit) {
+   bool closes = gap <= limit;
+   if (closes) {
     La(g, e1, e2, false);
     Ck.Dot(g, Ac, Lerp(e1, e2, 0.5f), 2.6f);
-    // A horizontal gap is labelled below its midpoint and a vertical gap to its left, with the
-    // alignment argument differing between the two.
-    Ck.Caption(g, Ac, gap.ToString("0.##"), e1.Y == e2.Y ? P2((e1.X + e2.X) / 2, e1.Y + 4) : P2(e1.X - 6, (e1.Y + e2.Y) / 2 - 6), e1.Y == e2.Y ? 0.5f : 1f);
    } else {
     Ck.Ring(g, Ac, 1.3f, e1, 5);
     Ck.Ring(g, Ac, 1.3f, e2, 5);
    }
-  }
+   // A horizontal gap is labelled below its midpoint and a vertical gap to its left, with the
+   // alignment argument differing between the two. Beside ringed ends the label stands 4 px
+   // further off, clear of the rings.
+   float away = closes ? 0 : 4;
+   Ck.Caption(g, Ac, gap.ToString("0.##"), e1.Y == e2.Y ? P2((e1.X + e2.X) / 2, e1.Y + 4 + away) : P2(e1.X - 6 - away, (e1.Y + e2.Y) / 2 - 6), e1.Y == e2.Y ? 0.5f : 1f);
+  }
+  // Four decimals, so that a small limit does not read as 0.
+  Ck.Caption(g, Ink(p), "≤ " + limit.ToString("0.####"), Pt(b, 0.5f, 0.6f), 0.5f);
  }
 
  /// <summary>
